When a video is hard-deleted while its file in local storage cannot be removed, for instance because a player still holds it open, the database record goes anyway and the failure is only traced. Nothing points at the file after that, so it takes up disk space for good.

Such files should be removed later without user action, also after an app restart, and callers should be able to ask for another attempt themselves. The hard delete must keep returning what it returns today, and files outside the app's own video folder must never be touched.

HardDeleteRecordKeepingForeignFiles does two things in sequence: it tries to delete the file, then it deletes the database record. The two outcomes are deliberately independent. If the file delete throws, the catch block writes a trace line, and its own comment says that the failure is only logged and the record is still deleted below. The method then ends in (true, false, null).

That order is right for the user, who wants the video gone from the library. The trouble is what it leaves behind. The record holds LocalPath, and once the record is deleted the program has no other note of where the file was. The returned tuple says that the file was not deleted, but it carries no path, and a caller holding only a localId can no longer look the path up. One failed delete therefore becomes a permanent leftover, and videos are large enough for that to matter.

The most ordinary cause is a file that is still in use. On Windows, a video that is open in a player or being read by an upload can refuse deletion at that moment and accept it a minute later. This is a temporary condition, so the answer is to remember the path and try again, not to report a harder failure.

One alternative is to keep the record when the file delete fails. That would change the result callers get today and leave the video in the library after the user asked for its removal, so I reject it. Another is to sweep the videos folder for files without a record. That is dangerous: VideoProcessorService and VideoRenderService both build new paths directly inside LocalStoragePath, so a file without a record may simply be one that is still being written. A list holding only files that a hard delete has already condemned cannot make that mistake.

The list has to survive a restart, because closing the app is often exactly what releases the file. An in-memory collection would lose the entry at the very moment it becomes useful. I keep a small text file, one path per line, and place it next to the videos folder instead of inside it, so that nothing that treats that folder as a set of videos runs into it.

The entries are relative to the videos folder. The storage root is passed in at construction, and on some platforms it can probably differ from one launch to the next. An absolute path would go stale in that case, while a relative one is rebuilt from whatever folder the repository currently uses. The files that VideoProcessorService and VideoRenderService place in the folder have GUID-based names, so one path per line is a safe format, and a later video is not going to take over the name of a queued one.

Take a root of /data and a record whose LocalPath is /data/videos/3f2a.mp4 while the file is locked. Today the delete throws, a trace line appears, the record goes, the caller gets (true, false, null), and 3f2a.mp4 stays with nothing referring to it. With the new code the caller gets the same tuple, but /data/videos-pending-deletes.txt now contains the line 3f2a.mp4. At the next start the repository rebuilds /data/videos/3f2a.mp4, deletes it, and removes the list because it is empty.

Now take a record that points at /home/me/clip.mp4. That file is outside the videos folder, so the hard delete never attempts to remove it and normally nothing reaches the catch block. Even if something else in that block threw, QueueFileDelete asks IsInsideLocalStorage before it writes anything, so the path would not be stored. Empty paths and vfs:// paths are turned away by that same check.

The check runs again when the list is read. The file on disk is plain text and could be damaged or altered, so I do not let an entry decide by itself what gets deleted. Each line is combined with the current folder and must pass IsInsideLocalStorage; an entry that fails is dropped. The same happens to an entry whose file has already disappeared. This also makes an interrupted run harmless: if the app stops after deleting a file but before rewriting the list, the next run finds no file and discards the line.

The queueing happens only once the record delete has succeeded. If the database reports a failure, the record still exists and still knows its path, so the user can repeat the hard delete. Queueing in that case would let a later run remove the file of a video that is still in the library. For this reason the catch block only notes the path in a local variable, and the decision falls just before the successful return.

Retries run in two places. The constructor calls RetryPendingFileDeletes after the folder has been created, which covers the restart. Every successful hard delete calls it too, before it queues its own file, so a long session also clears older entries and the file that has just failed is not attempted twice in a row. The method is public and returns the number of files it deleted, so that code which knows a player has closed can call it directly. With no list present it costs a single existence check.

None of this may disturb the existing flow. The retry catches and logs its own exceptions, so a broken list cannot stop the repository from being constructed. Queueing does the same, which matters because it runs inside the try block of the record delete, where an escaping exception would turn a successful hard delete into a reported failure. A failed append costs only the retry for that one file, which is no worse than today. A separate lock guards the list, since hard deletes can probably arrive from more than one thread. Both service registrations use TryAddSingleton, so I expect a single instance per process.

I still have to check how FileHelper.Delete reports a locked file. The existing catch block suggests that it throws, and the hard delete relies on that. In the retry I also test whether the file still exists after the call, so an entry is not discarded if the helper ever returns quietly without having removed anything. I leave LocalFileDeleted alone: it describes this call, so it remains false for a file that is merely queued, and the documentation comment should say as much.

Tests should pin down the round trip: hold a file open inside the videos folder, hard-delete its record, expect (true, false, null) and one line in the list, then release the file, construct the repository again and expect both the file and the list to be gone. Holding the file open this way needs Windows. A second test should write an entry such as ../other.mp4 by hand and confirm that the file survives while the entry disappears. A third should keep one of two queued files locked and expect a return value of 1, with only the locked one still listed.

@@ -31,6 +31,15 @@
     private readonly string _localStoragePath;
 
     /// <summary>
+    /// Name of the list of files that still have to be deleted. It is kept next to the "videos"
+    /// folder, not inside it, so it is never taken for a video.
+    /// </summary>
+    private const string PendingDeletesFileName = "videos-pending-deletes.txt";
+
+    private readonly string _pendingDeletesPath;
+    private readonly object _pendingDeletesLock = new object();
+
+    /// <summary>
     /// Directory of the app's local video storage.
     /// </summary>
     public string LocalStoragePath => _localStoragePath;
@@ -54,6 +63,10 @@
         // Does nothing if the folder already exists, so constructing the repository again is
         // harmless.
         Directory.CreateDirectory(_localStoragePath);
+
+        // Files that were locked during an earlier run are usually free after a restart.
+        _pendingDeletesPath = Path.Combine(localStoragePath, PendingDeletesFileName);
+        RetryPendingFileDeletes();
     }
 
     #endregion
@@ -143,6 +156,8 @@
     /// <summary>
     /// Deletes the database record of a video. The file is deleted only if it lies inside
     /// the local storage directory; files outside it are left untouched.
+    /// A file inside it that cannot be deleted now is remembered and tried again later;
+    /// localFileDeleted is false in that case.
     /// Returns (success, localFileDeleted, error).
     /// </summary>
     public (bool Success, bool LocalFileDeleted, string? Error) HardDeleteRecordKeepingForeignFiles(int localId)
@@ -152,6 +167,7 @@
 
         // Delete the file only if it lives inside local storage.
         bool localFileDeleted = false;
+        string? pendingFilePath = null;
         try
         {
             // A file outside local storage is never deleted, even when it exists.
@@ -167,7 +183,9 @@
         }
         catch (Exception e)
         {
-            // A failed file delete is only logged. The record is still deleted below.
+            // A failed file delete does not stop the record from being deleted below. The path is
+            // kept, because nothing else knows it once the record is gone.
+            pendingFilePath = entity.LocalPath;
             System.Diagnostics.Trace.WriteLine($"[MEDIADELETE] dosya silinemedi localId={localId}: {e.GetType().Name} {e.Message}");
         }
 
@@ -181,12 +199,102 @@
                 System.Diagnostics.Trace.WriteLine($"[MEDIADELETE] DB satiri silinemedi localId={localId}: {resp.Message}");
                 return (false, localFileDeleted, resp.Message ?? "DB delete failed");
             }
+
+            // Older leftovers are tried first, so the file that has just failed is not tried twice
+            // in a row. It is queued only now: while the record exists, the file still belongs to it.
+            RetryPendingFileDeletes();
+            if (pendingFilePath != null)
+                QueueFileDelete(pendingFilePath);
+
             return (true, localFileDeleted, null);
         }
         catch (Exception de)
         {
             System.Diagnostics.Trace.WriteLine($"[MEDIADELETE] DB satiri silinemedi localId={localId}: {de.GetType().Name} {de.Message}");
             return (false, localFileDeleted, de.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tries again to delete the files of hard-deleted videos that could not be removed at the time,
+    /// for example because a player still had them open. Files that still cannot be deleted are
+    /// kept for the next call.
+    /// </summary>
+    /// <returns>Number of files deleted by this call.</returns>
+    public int RetryPendingFileDeletes()
+    {
+        int deletedCount = 0;
+        lock (_pendingDeletesLock)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_pendingDeletesPath))
+                    return 0;
+
+                var pending = System.IO.File.ReadAllLines(_pendingDeletesPath);
+                var remaining = new List<string>();
+                foreach (var relativePath in pending)
+                {
+                    // The list is plain text on disk, so every entry is checked again. Entries that
+                    // lead outside local storage, or whose file is already gone, are dropped.
+                    var path = Path.Combine(_localStoragePath, relativePath);
+                    if (!IsInsideLocalStorage(path) || !FileHelper.Exists(path))
+                        continue;
+
+                    if (TryDeletePendingFile(path))
+                        deletedCount++;
+                    else
+                        remaining.Add(relativePath);
+                }
+
+                if (remaining.Count == 0)
+                    System.IO.File.Delete(_pendingDeletesPath);
+                else if (remaining.Count < pending.Length)
+                    System.IO.File.WriteAllLines(_pendingDeletesPath, remaining);
+            }
+            catch (Exception exc)
+            {
+                _logger.LogWarning(exc, "Could not process pending video file deletes");
+            }
+        }
+
+        return deletedCount;
+    }
+
+    private bool TryDeletePendingFile(string path)
+    {
+        try
+        {
+            FileHelper.Delete(path);
+            return !FileHelper.Exists(path);
+        }
+        catch (Exception exc)
+        {
+            _logger.LogWarning(exc, "Pending video file still cannot be deleted: {LocalPath}", path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a file in local storage for <see cref="RetryPendingFileDeletes"/>. Never throws.
+    /// </summary>
+    private void QueueFileDelete(string path)
+    {
+        if (!IsInsideLocalStorage(path))
+            return;
+
+        lock (_pendingDeletesLock)
+        {
+            try
+            {
+                // Stored relative to the videos folder, so the entry stays valid if the root moves.
+                var relativePath = Path.GetRelativePath(_localStoragePath, path);
+                System.IO.File.AppendAllLines(_pendingDeletesPath, new[] { relativePath });
+            }
+            catch (Exception exc)
+            {
+                _logger.LogWarning(exc, "Could not queue video file for deletion: {LocalPath}", path);
+            }
         }
     }
 
